The inventory job tests mostly follow each job to its end, and several of them judge the result by the screen alone. The sell test never checks that the sold unit has left the local player data, and the evolve test never checks that the material was used up. Nothing covers a player who changes their mind at the sell warning, the expand popup, or the level-up or evolve screen. Please cover both outcomes: a finished job takes exactly the units it should, and a job abandoned halfway costs the player nothing. Keep all existing checks.

These tests drive the screens with clicks and then assert on the outcome. The header says the class looks at what the screens show and at what the local player data holds afterwards. The first half of that promise is kept well, the second only in part, and the places where it lapses are the ones where a player would lose something.

The sell test is the clearest case. After the click on OkayButton it polls until sellUnitInventory is on top and the sell button is no longer interactable, and then it only checks that GameWorld.Errors is empty. Both polled facts are about the screen. Whether unit 6 is still owned is never asked, although selling it is the point of the test.

Take unit 6 with a sale that clears the selection but forgets to drop the unit from the player data. Under the present lines the button goes non-interactable, the screen is on top, no error is logged, and the test passes. With the new lines Player.GetUnit(6) is not null, so the test fails with the message that unit 6 should be gone from the local player data.

The evolve test has the same gap at its end: it checks that m_resultUnitCard is active and stops there, so a material that survives the evolve goes unnoticed. I add a check that unit 5 is gone and that units 2 and 4, which play no part, remain. I say nothing about unit 1 there, because the evolved unit may come back under the same id or under a new one, and these lines do not settle which.

Earlier in that test, the attempt without the material only asserts that evolveUnit is still the top state. That is weak evidence, since the same state is also on top once a successful animation has finished. If the animation started by mistake, that check alone could still pass. Asserting that no EvolveTestController exists, and that unit 1 still has meta "100" after ButtonBack, makes the refusal explicit.

The other half of the need is backing out. Stopping halfway is ordinary behaviour, and it is where a request sent too early or a material removed too eagerly would hurt. I want one test for each of the four jobs: sell, expand, level up and evolve. Each goes as far as the last screen before committing, leaves, and checks that nothing was taken.

A check straight after leaving would prove little, because a request sent by mistake might not have been answered yet. The sell test allows its answer up to 300 frames, so I give the abandoned jobs the same 300 before reading the data. That wait gets a helper of its own, WaitForServer, so the reason is written once. Polling with RunUntil does not fit here: it waits for something to happen, and these tests need to show that something does not.

For ownership I add AssertOwned and AssertGone, both taking any number of inventory ids. Plain Assert.NotNull calls would work, but on failure they do not say which of four units vanished, and the message is what matters when a test covers several ids. Reading Player instead of the cards is deliberate, since a card left on screen could hide a unit that is already lost.

For the sell warning, the new test picks unit 6, reaches sellWarningSmallPopup and clicks CancelButton. Suppose a faulty cancel sells anyway. No present assertion in the places I am changing concerns a cancelled sale, so that would slip through. With the new test, AssertOwned(1, 2, 4, 6) fails and names unit 6. The popup probably uses the name CancelButton for its second button, as other popups in this flow do; if it does not, ClickButton throws at once and the name needs correcting.

For the expansion, I read m_cardCountText before opening the popup and compare it with the same label after cancelling. I prefer that to a fixed starting capacity, because the finished expansion reads 4/50 and the level-up test reads 3/50, and the cancel test should not depend on what the capacity happens to be. To show that no crystal was spent, I open the popup again and check that it still offers 1 crystal for 5 slots and reports 10 crystals.

For the level-up, the test puts unit 4 into the first material slot, confirms that the preview reads 2, and presses ButtonBack. The preview check matters because it proves that the material really was chosen; otherwise the test could pass without having tried anything. Then no LevelUpTestController may exist, units 1, 2 and 4 must still be owned, and the TotalXP of unit 1 must equal the value read at the start. I capture that value with var, as only equality matters and not its numeric type.

Choosing a material takes several clicks across two states, so I put it in ChooseMaterial, which asserts that the chooser opens and that levelUpUnit is back on top afterwards. A broken step then fails where it happens and not later at the preview. The test that closes the options popup after a level-up also gains the data check, since its count and card assertions read only the inventory screen.

The evolve case needs unit 1 at maximum XP and unit 5 in place, so that evolving would be possible when the player leaves. The 500 coins on m_coinsRequiredText confirm that the screen is filled in. After ButtonBack there must be no animation, all four ids 1, 2, 4 and 5 must remain, and unit 1 must still have meta "100". I leave the coin balance itself alone, because I have no established way to read it from these tests.

The one assumption to confirm when the tests first run is that the server stand-in really removes the sold unit and the evolve material from the local data. It very probably does, since the fused material already has to disappear from the inventory after a level-up. If either check fails, that is worth knowing and should not be loosened away. No existing assertion is changed or dropped, and the header gains a sentence saying that each job is now checked both finished and abandoned.

@@ -4,7 +4,8 @@
  * afterwards. The constructor starts each test from a fresh world at the main menu. The helpers
  * locate buttons, unit cards and labels under whichever state is on top of the StateBehavior
  * stack. Every click is followed by 30 frames, so a popup or state change can appear before the
- * next assertion runs.
+ * next assertion runs. Each job is checked both ways: finished, and backed out of halfway, where
+ * the local player data has to stay as it was.
  */
 using System.Linq;
 using TMPro;
@@ -79,6 +80,51 @@
 		unit.UnitMetaId = metaId;
 		Player.SetUnit(inventoryId, unit);
 		return unit;
+	}
+
+	/// <summary>
+	/// Reads the local player data and not the cards, so a screen that was not refreshed cannot
+	/// hide a lost unit.
+	/// </summary>
+	static void AssertOwned(params uint[] inventoryIds)
+	{
+		foreach (uint id in inventoryIds)
+		{
+			Assert.True(Player.GetUnit(id) != null, "Unit " + id + " should still be in the local player data.");
+		}
+	}
+
+	/// <summary>
+	/// The opposite of AssertOwned, for units that a finished job has sold or used up.
+	/// </summary>
+	static void AssertGone(params uint[] inventoryIds)
+	{
+		foreach (uint id in inventoryIds)
+		{
+			Assert.True(Player.GetUnit(id) == null, "Unit " + id + " should be gone from the local player data.");
+		}
+	}
+
+	/// <summary>
+	/// Runs as many frames as a sale is given for its answer, so a request sent by mistake has
+	/// taken effect before the data is checked.
+	/// </summary>
+	static void WaitForServer()
+	{
+		Engine.RunFrames(300);
+	}
+
+	/// <summary>
+	/// Puts the unit into the first material slot of the level-up screen by way of the chooser,
+	/// and ends on the level-up screen again.
+	/// </summary>
+	static void ChooseMaterial(uint inventoryId)
+	{
+		Click(StateBehavior.TopState.transform.Find("m_materialUnitsPanel").GetChild(0).Find("m_button").gameObject);
+		Assert.True(GameWorld.IsTop("levelUpChooseMaterials"));
+		Click(Card(inventoryId).Button.gameObject);
+		ClickButton("ButtonOkay");
+		Assert.True(GameWorld.IsTop("levelUpUnit"));
 	}
 
 	[Fact]
@@ -111,6 +157,26 @@
 		// The sale waits on a server answer, so the test polls for up to 300 frames. The sale has
 		// ended once the screen is back on top and nothing is selected.
 		Assert.True(GameWorld.RunUntil(() => GameWorld.IsTop("sellUnitInventory") && !sell.interactable, 300));
+		// The sold unit has left the local data, and no other unit went with it.
+		AssertGone(6);
+		AssertOwned(1, 2, 4);
+		Assert.Empty(GameWorld.Errors);
+	}
+
+	[Fact]
+	public void CancellingTheSellWarningKeepsTheUnit()
+	{
+		AddUnit(6, "105");
+		GameWorld.Open("sellUnitInventory");
+		Click(Card(6).Button.gameObject);
+		ClickButton("ButtonSell");
+		Assert.True(GameWorld.IsTop("sellWarningSmallPopup"));
+		ClickButton("CancelButton");
+		WaitForServer();
+		Assert.True(GameWorld.IsTop("sellUnitInventory"));
+		AssertOwned(1, 2, 4, 6);
+		// The unit is still offered for sale as well.
+		Assert.NotNull(Card(6));
 		Assert.Empty(GameWorld.Errors);
 	}
 
@@ -155,6 +221,24 @@
 	}
 
 	[Fact]
+	public void CancellingTheExpansionSpendsNoCrystalAndAddsNoSlot()
+	{
+		GameWorld.Open("inventory");
+		string countBefore = Text("m_cardCountText");
+		ClickButton("ButtonExpandInventory");
+		Assert.True(GameWorld.IsTop("expandInventoryPopup"));
+		ClickButton("CancelButton");
+		WaitForServer();
+		Assert.True(GameWorld.IsTop("inventory"));
+		Assert.Equal(countBefore, Text("m_cardCountText"));
+		// Opening the popup again shows that all the crystals are still there.
+		ClickButton("ButtonExpandInventory");
+		Assert.True(GameWorld.IsTop("expandInventoryPopup"));
+		Assert.Equal("Spend 1 crystal for 5 more inventory slots? You have 10 crystals.", Text("m_body"));
+		Assert.Empty(GameWorld.Errors);
+	}
+
+	[Fact]
 	public void LevelUpFusesNothingWithoutAMaterialThenTheChosenOneIntoTheBaseUnit()
 	{
 		GameWorld.Open("levelUpUnitInventory");
@@ -208,6 +292,26 @@
 		Assert.Equal("3/50", Text("m_cardCountText"));
 		Assert.DoesNotContain(StateBehavior.TopState.GetComponentsInChildren<UnitCardController>(),
 			c => c.InventoryUnitData != null && c.InventoryUnitData.InventoryUnitId == 4);
+		AssertGone(4);
+		AssertOwned(1, 2);
+		Assert.Empty(GameWorld.Errors);
+	}
+
+	[Fact]
+	public void BackingOutOfALevelUpKeepsTheChosenMaterialAndTheXp()
+	{
+		var xpBefore = Player.GetUnit(1).TotalXP;
+		GameWorld.Open("levelUpUnitInventory");
+		Click(Card(1).Button.gameObject);
+		ChooseMaterial(4);
+		// The preview already counts the material, although nothing has been fused.
+		Assert.Equal("2", Text("m_resultLevelText"));
+		ClickButton("ButtonBack");
+		Assert.Null(Object.FindObjectOfType<LevelUpTestController>());
+		WaitForServer();
+		Assert.True(GameWorld.IsTop("levelUpUnitInventory"));
+		AssertOwned(1, 2, 4);
+		Assert.Equal(xpBefore, Player.GetUnit(1).TotalXP);
 		Assert.Empty(GameWorld.Errors);
 	}
 
@@ -221,7 +325,10 @@
 		Click(Card(1).Button.gameObject);
 		ClickButton("EvolveButton");
 		Assert.True(GameWorld.IsTop("evolveUnit"));
+		// With the material missing, Evolve starts no animation and the knight stays a knight.
+		Assert.Null(Object.FindObjectOfType<EvolveTestController>());
 		ClickButton("ButtonBack");
+		Assert.Equal("100", Player.GetUnit(1).UnitMetaId);
 		// Unit 5 with meta "106" supplies the material that evolving needs.
 		AddUnit(5, "106");
 		Click(Card(1).Button.gameObject);
@@ -235,6 +342,28 @@
 		Assert.True(GameWorld.IsTop("evolveUnit"));
 		// Once the evolve animation is gone, the screen shows the result card.
 		Assert.True(StateBehavior.TopState.transform.Find("m_resultUnitCard").gameObject.activeSelf);
+		// The material has been used up, and the units that took no part are still there.
+		AssertGone(5);
+		AssertOwned(2, 4);
+		Assert.Empty(GameWorld.Errors);
+	}
+
+	[Fact]
+	public void BackingOutOfAnEvolveKeepsTheUnitAndItsMaterial()
+	{
+		// Both conditions for evolving are met, so only the player's choice stops it.
+		Player.GetUnit(1).TotalXP = DataLibrary.Instance.GetUnitMeta("100").MaxLevelXp;
+		AddUnit(5, "106");
+		GameWorld.Open("evolveUnitInventory");
+		Click(Card(1).Button.gameObject);
+		Assert.True(GameWorld.IsTop("evolveUnit"));
+		Assert.Equal("500", Text("m_coinsRequiredText"));
+		ClickButton("ButtonBack");
+		Assert.Null(Object.FindObjectOfType<EvolveTestController>());
+		WaitForServer();
+		Assert.True(GameWorld.IsTop("evolveUnitInventory"));
+		AssertOwned(1, 2, 4, 5);
+		Assert.Equal("100", Player.GetUnit(1).UnitMetaId);
 		Assert.Empty(GameWorld.Errors);
 	}
 }
